On the print setup screen, Save becomes available as soon as any option is clicked, even when the settings end up exactly as they were loaded. Switching printing on and straight off again still invites the operator to save nothing. Save should be offered only while at least one of the three options differs from what was loaded, so its state shows whether there is anything to save.

Save is driven by one flag. `KioskViewActivated` sets `_dirty` to false, the controller loads its values in `EnteringForm`, and `RefreshForm` ends with `btnSave.Enabled = _dirty`. The flag's own comment says that every option click sets it and only activation clears it. So it records that somebody touched the screen, not that a setting has changed. Nothing on the form remembers the loaded values, so it has no means of telling the two apart.

The missing piece is a record of the three controller flags as they stand right after `EnteringForm`. With that kept, the end of `RefreshForm` can compare `EnableDPrints`, `IncludeDate` and `BorderonLeft` with the record and enable Save only if one differs. I take the record after the load, because before it the controller may still hold values from an earlier visit. Clearing `_dirty` only when the clicked option was already selected would be a narrower answer, but it would miss the operator who changes an option and then changes it back.

I keep `_dirty` as it is and add the comparison to it. Strictly, the comparison alone would probably be enough, since right after activation nothing differs. But dropping the flag means touching every option's click handler for no visible gain, and its documented meaning, that an option has been clicked, stays true. The comment above the Save line does become false and needs new wording.

Take a load with printing on, no date and the border on the right. Clicking the border to the left and then back to the right leaves `_dirty` true, so today Save is enabled although all three values match the loaded ones. With the comparison, Save is enabled after the first click, when `BorderonLeft` is true against a loaded false, and disabled again after the second. If the operator picks the date instead and stops there, `IncludeDate` is true against false and Save is enabled, just as today. All three flags have to count even while printing is off: someone can enable it, move the border and disable it again, and the border still differs from what was loaded, so Save has to stay available.

A test with a fake controller should pin down that Save is disabled after activation, enabled after one real change, disabled once that change is undone, and still enabled when only one of two changes is undone. It should also activate the view a second time with different loaded values and check that the comparison uses the new ones. One thing still has to be checked: saving probably leaves this screen, so the next activation takes a fresh record. If the screen can stay open after a save, the record would also have to be renewed at that point.

@@ -129,6 +129,8 @@
            // Reset before EnteringForm, so freshly loaded values start with Save disabled.
            _dirty = false;
            MyController.EnteringForm();
+           // Taken after EnteringForm, so later clicks are compared with this visit's values.
+           RememberLoadedOptions();
 
            RefreshForm();
         }
@@ -194,8 +196,27 @@
                 imgSample.DatabaseKey = "DPrintSample.LeftDateDIM";
             }
 
-            // Save stays disabled until some option is clicked after activation.
-            btnSave.Enabled = _dirty;
+            // Save is offered only after a click, and only while some option differs from the
+            // loaded values. Changing an option and then changing it back disables Save again.
+            btnSave.Enabled = _dirty && OptionsDifferFromLoaded();
+        }
+
+        private void RememberLoadedOptions()
+        {
+            _loadedEnableDPrints = MyController.EnableDPrints;
+            _loadedIncludeDate = MyController.IncludeDate;
+            _loadedBorderonLeft = MyController.BorderonLeft;
+        }
+
+        /// <summary>
+        /// The date and border count even while printing is disabled, because the controller keeps
+        /// their values.
+        /// </summary>
+        private bool OptionsDifferFromLoaded()
+        {
+            return MyController.EnableDPrints != _loadedEnableDPrints
+                || MyController.IncludeDate != _loadedIncludeDate
+                || MyController.BorderonLeft != _loadedBorderonLeft;
         }
 
         #endregion
@@ -204,5 +225,10 @@
         /// Set by every option click and cleared only in KioskViewActivated.
         /// </summary>
         private bool _dirty;
+
+        // The controller's values as they were when the view was last activated.
+        private bool _loadedEnableDPrints;
+        private bool _loadedIncludeDate;
+        private bool _loadedBorderonLeft;
     }
 }
